Back can be a dead key on the output overview. If the step it should return to has not been recorded, or the workflow manager refuses that step at the moment, Back does nothing and reports false, even when the media selection is available. The user is then stuck on the overview as far as the key is concerned. Back should still prefer the recorded examination or plan-and-treat step, but otherwise take the user to media selection. It should report false from the overview only when media selection is refused as well.

Back treats the output overview as the one place whose target depends on history. It reads `_backNavigationWorkflowStep`, and only enters the overview branch when that field is not null. Inside the branch it asks the manager whether the recorded examination or plan-and-treat step can be performed, performs it if so, and otherwise returns false. Nothing else is tried, so the key has exactly one chance to work.

That chance is lost in two ways. The first is a null field: the comment on `ActiveWorkflowChanged` says that any step outside the listed ones clears it, and that examination or media display records null when no examination step is registered. So a user who displays media and moves on to the overview can have no way back by key, although they arrived by an ordinary route. The second is a recorded step that the manager refuses by the time Back is pressed.

Media selection is the natural place to land. The branch directly above the overview branch already ends by trying `MediaSelectionWorkflowStep`, so the same last resort exists in this method, and using it here makes the two routes agree. It is also a neutral place to continue from: the user picks media again instead of being put into a step that was just refused. The attempt goes through the same `TryPerformWorkflowStep<MediaSelectionWorkflowStep>()` call, so a refusal should still come out as false and not as an exception.

I considered repairing the recording side instead, so that the handler stores media selection whenever it would store null. That would not help when a recorded step is refused later, because permission is only known at the moment of the key press. It would also blur what the field means, since it would hold a default as well as a remembered step. Going back to the media display itself would be more exact for a user who came from there, but that step probably needs its media handed to it again, and the field holds only a step, so I leave that alone.

In the new branch the null test leaves the outer condition. The two type checks on the field are simply false for null, so control reaches the media selection attempt without a special case. I join each type check with its permission check, which lets a refusal fall through to the last line instead of returning early. The examination case can use the existing helper. For plan-and-treat I keep the direct `CanPerformWorkflowStep` and `PerformWorkflowStep` pair, because I would first have to check that `IPlanAndTreatWorkflowStep` satisfies the helper's type constraint.

Take a recorded `ExaminationWorkflowStep` that the manager refuses while it allows media selection. Today the inner check fails and Back returns false with the overview still active; with the new lines the first condition is false, the plan-and-treat one is false too, and media selection is performed with a result of true. Now take a null field with media selection allowed. Today the outer condition fails and the final `return false` is reached; afterwards the result is true and media selection is performed. If the recorded examination step is allowed, both forms perform it and return true.

A caller will notice that Back from the overview can now return true where it returned false. If some caller reads false as a key that was not handled and passes it on, that happens less often, which is what I want, but it is worth checking. Several comments also become untrue: the summary of Back says the overview without a recorded target gives false, and the handler's summary says Back works only right after certain steps. Both need to state the fallback, and so do the field's summary and the file header.

A test should use a fake manager with the overview active and pin down five cases: recorded examination allowed, recorded plan-and-treat allowed, recorded step refused with media selection allowed, nothing recorded with media selection allowed, and everything refused. The first two should also assert that media selection is never performed, so the order of preference is fixed. The last should assert false and that no step is performed at all.

@@ -4,6 +4,7 @@
  * was performed. Each attempt asks the manager first, so a refused step yields false rather than
  * an exception. The handler subscribed in the constructor records where Back should return from
  * the output overview, which can be reached from examination, media display or plan-and-treat.
+ * When no such step is recorded, or it is refused, Back goes to media selection instead.
  */
 using System.Linq;
 using Evvovik.Sidexis.Business.Common.Contracts.Workflow;
@@ -14,7 +15,8 @@
     {
         private readonly IWorkflowManager _workflowManager;
         /// <summary>
-        /// Target of Back from the output overview; kept current by ActiveWorkflowChanged.
+        /// Preferred target of Back from the output overview; kept current by ActiveWorkflowChanged.
+        /// Null when there is none, in which case Back goes to media selection.
         /// </summary>
         private IWorkflowStep _backNavigationWorkflowStep;
 
@@ -100,8 +102,9 @@
 
         /// <summary>
         /// Steps back along the fixed routes below. Only the output overview's target depends on
-        /// history, taken from _backNavigationWorkflowStep. An unlisted step, or the overview with
-        /// no recorded target, gives false.
+        /// history, taken from _backNavigationWorkflowStep; when that target is missing or refused,
+        /// the overview leads to media selection. An unlisted step, or one whose routes are all
+        /// refused, gives false.
         /// </summary>
         public bool Back()
         {
@@ -134,26 +137,21 @@
                 }
                 return TryPerformWorkflowStep<MediaSelectionWorkflowStep>();
             }
-            else if (_workflowManager.ActiveWorkflowStep is OutputOverviewWorkflowStep && _backNavigationWorkflowStep != null)
-            {
-                if (_backNavigationWorkflowStep is ExaminationWorkflowStep)
-                {
-                    if (_workflowManager.CanPerformWorkflowStep<ExaminationWorkflowStep>())
-                    {
-                        _workflowManager.PerformWorkflowStep<ExaminationWorkflowStep>();
-                        return true;
-                    }
-                    return false;
-                }
-                else if (_backNavigationWorkflowStep is IPlanAndTreatWorkflowStep)
-                {
-                    if (_workflowManager.CanPerformWorkflowStep<IPlanAndTreatWorkflowStep>())
-                    {
-                        _workflowManager.PerformWorkflowStep<IPlanAndTreatWorkflowStep>();
-                        return true;
-                    }
-                    return false;
-                }
+            else if (_workflowManager.ActiveWorkflowStep is OutputOverviewWorkflowStep) // When entering from output overview
+            {
+                // The overview returns to the recorded step when possible, else to media selection.
+                if (_backNavigationWorkflowStep is ExaminationWorkflowStep &&
+                    TryPerformWorkflowStep<ExaminationWorkflowStep>())
+                {
+                    return true;
+                }
+                if (_backNavigationWorkflowStep is IPlanAndTreatWorkflowStep &&
+                    _workflowManager.CanPerformWorkflowStep<IPlanAndTreatWorkflowStep>())
+                {
+                    _workflowManager.PerformWorkflowStep<IPlanAndTreatWorkflowStep>();
+                    return true;
+                }
+                return TryPerformWorkflowStep<MediaSelectionWorkflowStep>();
             }
             return false;
         }
@@ -206,7 +204,8 @@
         /// Runs on every change of active step. Examination or media display records the registered
         /// examination step, which is null if none is registered. Plan-and-treat records itself,
         /// the output overview keeps what was recorded, and any other step clears it. So Back from
-        /// the overview works only when the overview was entered right after one of those steps.
+        /// the overview returns to a recorded step only when the overview was entered right after
+        /// one of those steps; otherwise it goes to media selection.
         /// </summary>
         private void ActiveWorkflowChanged(ActiveWorkflowChangedEvent activeWorkflowChangedEvent)
         {
